A wait handle registered on the worker thread stays registered for as long as the thread lives. Nothing can end it. A caller that only cares about the first signal, or whose handle it is about to close, has no way to stop the callback. A manual-reset event left signalled makes the callback run again on every pass, and closing the handle breaks the wait loop.

Callers should be able to withdraw a registration, and to ask for a callback that runs once and then removes itself. Plain registrations should keep behaving as they do today.

Today the worker thread keeps its registrations in a list of tuples of handle, callback and state. `RegisterWaitHandle` appends to that list and sets `m_itemQueuedEvent`, so the running loop wakes and takes a fresh snapshot. Each pass of `Run` copies the list under the lock. It builds an array with the stop event first, the queue event second and the registered handles after them. It calls `WaitHandle.WaitAny`, and when an index of 2 or more comes back, it runs the callback of `registrations[signalled - 2]` as a posted item. Nothing ever removes an entry from `m_registrations`. A registration therefore lasts exactly as long as the `WorkerThread` itself.

That is a real gap, not a matter of taste. Take a `ManualResetEvent` that is registered and then set, and never reset. Every call to `WaitAny` returns index 2 at once. The callback runs again and again, and the thread spins until `Stop` sets the stop event, which is checked first because it sits at index 0. An `AutoResetEvent` behaves well on its own, but the caller still cannot say "I am done with this". If the caller closes the handle to clean up, the next snapshot passes a closed handle to `WaitAny`, which throws on the worker thread and ends it. The platform also caps `WaitAny` at 64 handles. With two slots taken by the thread's own events, that leaves room for 62 registrations that can never be given back.

I want two things, and they share one purpose: registrations that can end. The first is an explicit way to withdraw every registration of a given handle. The second is a flag at registration time saying the callback should run only for the first signal, after which the registration removes itself. Both end in the same place: an entry leaves `m_registrations`, and the loop waits on one fewer handle from its next snapshot.

I unregister by handle rather than by handle and callback. Comparing delegates is fragile. A lambda written in the same place but evaluated twice, capturing a fresh closure, does not compare equal. The tests register with an inline lambda, and that is probably typical. The handle is the thing the caller owns and is about to dispose, so it is the natural key. Removing all registrations for that handle matches what a caller means when it gives the handle up. The method returns whether anything was removed, so a caller can tell a stale handle from a live one.

The tuples get in the way once entries must be found and removed reliably. `Tuple` compares structurally. Two registrations of the same handle, callback and state would be equal, and a `Remove` meant for one of them could take the other. They are also read through `Item1`, `Item2` and `Item3`, which says little. I replace them with a small private nested class that has named read-only properties and keeps default reference equality. Each registration is then its own object, and `Contains` and `Remove` work on identity. The class is private and the field was private, so no caller sees the difference.

The hardest part is the race between the loop and an unregistering caller. `Run` works from a snapshot. Suppose `WaitAny` has already returned a registration's index when another thread removes that registration. The old code would run the callback anyway, after the caller believes it is gone. So before running a registration's callback, the loop checks under the lock that the entry is still in `m_registrations`. If it is not, the signal is dropped. In the same locked step it removes a once-only registration. A once-only callback then cannot run twice, even if its handle is seen twice before the next snapshot. The check-and-remove sits in a small private helper beside `Dequeue`, which also takes a lock on a private collection.

Lock order is simple. `UnregisterWaitHandle` and the helper only take `m_registrations`. Callbacks are executed outside the lock, as they are today. A callback that unregisters its own handle from the worker thread therefore takes the lock freshly and cannot deadlock. It also could not deadlock anyway, since `Monitor` is reentrant.

After a removal, the thread must stop waiting on the handle promptly, not at its next unrelated wake-up. Otherwise a caller could close the handle while `WaitAny` is still blocked on it. So `UnregisterWaitHandle` sets `m_itemQueuedEvent`, exactly as `RegisterWaitHandle` already does for additions. The loop sees index 1, drains the item queue (perhaps finding it empty, which is harmless) and takes a new snapshot without the handle. I only set the event when something was actually removed, so a miss costs nothing. The once-only path needs no extra wake. The loop itself removed the entry and builds its next array straight after the callback returns.

The existing three-argument `RegisterWaitHandle` stays with the same signature and behaviour. It forwards to a new overload with the once-only flag set to false. The test call with a lambda and `"state"` still binds to it and gets a callback on every signal. `Start`, `Stop`, `Enqueue` and the item-draining loop are untouched, and the stop event still takes priority at index 0. The class summary currently says the callback runs "each time that handle is signalled". That becomes false for once-only registrations, so I reword it, along with the doc comment on the registering method.

Some edge cases need settling. Unregistering a handle that was never registered returns false and does not wake the thread. Unregistering twice returns true, then false. If the thread is stopped, unregistering still edits the list, and a later `Start` simply waits on what remains. Registering the same handle twice and then unregistering it removes both entries, which I think is right for a call keyed on the handle. `UnregisterWaitHandle` does not close or reset the handle. The caller owns it, and the doc comment says so.

A worked example with a manual-reset event `e`, registered once-only and then set. Under the present lines there is no once-only option. A normal registration of `e` fires, the loop comes back to `WaitAny` with `e` still set, gets index 2 again, and repeats indefinitely. Under the new lines the first pass gets index 2. The helper finds the entry, removes it because it is once-only, and the callback runs once. The next snapshot holds only the stop and queue events, so the thread blocks quietly even though `e` stays set.

A second example with an auto-reset event `a` registered normally. The caller calls `UnregisterWaitHandle(a)` and then sets `a` before closing it. Under the new lines the call returns true, and the queue event wakes the loop, which rebuilds its array with two handles. Setting `a` no longer reaches the callback, and closing `a` no longer threatens the next `WaitAny`. If the unregister lands just after `WaitAny` already reported `a`, the helper sees the entry missing and skips the callback.

The tests should cover the following. A once-only registration whose handle is set twice runs its callback once. After `UnregisterWaitHandle`, setting the handle no longer runs the callback, and the call returns true. A second unregister, or one for an unknown handle, returns false. A handle can be closed after unregistering while the thread keeps processing posted items. The existing test, which registers, signals and checks that the state arrives, should pass unchanged.

All of this stays inside the worker thread's own job of waiting on handles and dispatching their callbacks. The synchronization context that owns the thread needs nothing new. Callers opt in only by using the new overload or the new method.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The thread of a <see cref="WorkerThreadSynchronizationContext"/>: it runs the queued
 	/// callback items in order, and the callback of a registered wait handle each time that handle
-	/// is signalled.
+	/// is signalled (or only the first time, for a once-only registration) until it is unregistered.
 	/// </summary>
 	public sealed class WorkerThread : IDisposable
 	{
@@ -18,7 +18,7 @@
 
 		private readonly WorkerThreadSynchronizationContext m_context;
 		private readonly Queue<SendOrPostCallbackItem> m_items = new Queue<SendOrPostCallbackItem>();
-		private readonly List<Tuple<WaitHandle, SendOrPostCallback, object>> m_registrations = new List<Tuple<WaitHandle, SendOrPostCallback, object>>();
+		private readonly List<Registration> m_registrations = new List<Registration>();
 		private readonly AutoResetEvent m_itemQueuedEvent = new AutoResetEvent(false);
 		private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
 		private Thread m_thread;
@@ -84,14 +84,44 @@
 		/// </summary>
 		public void RegisterWaitHandle(WaitHandle waitHandle, SendOrPostCallback callback, object state)
 		{
-			lock (m_registrations)
-			{
-				m_registrations.Add(Tuple.Create(waitHandle, callback, state));
+			RegisterWaitHandle(waitHandle, callback, state, false);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="callback"/> with <paramref name="state"/> on this thread each time
+		/// <paramref name="waitHandle"/> is signalled, or, when <paramref name="executeOnlyOnce"/> is true,
+		/// only the first time, after which the registration is removed.
+		/// </summary>
+		public void RegisterWaitHandle(WaitHandle waitHandle, SendOrPostCallback callback, object state, bool executeOnlyOnce)
+		{
+			lock (m_registrations)
+			{
+				m_registrations.Add(new Registration(waitHandle, callback, state, executeOnlyOnce));
 			}
 			// Wakes the thread, so that it waits on the new handle too.
 			m_itemQueuedEvent.Set();
 		}
 
+		/// <summary>
+		/// Removes every registration of <paramref name="waitHandle"/>, so that its callbacks no longer
+		/// run when it is signalled. The handle itself is neither closed nor reset.
+		/// </summary>
+		/// <returns>Whether any registration of <paramref name="waitHandle"/> was removed.</returns>
+		public bool UnregisterWaitHandle(WaitHandle waitHandle)
+		{
+			int removed;
+			lock (m_registrations)
+			{
+				removed = m_registrations.RemoveAll(registration => registration.WaitHandle == waitHandle);
+			}
+			if (removed == 0)
+				return false;
+
+			// Wakes the thread, so that it stops waiting on the handle.
+			m_itemQueuedEvent.Set();
+			return true;
+		}
+
 		internal void Enqueue(SendOrPostCallbackItem item)
 		{
 			lock (m_items)
@@ -105,14 +135,14 @@
 		{
 			while (true)
 			{
-				List<Tuple<WaitHandle, SendOrPostCallback, object>> registrations;
+				List<Registration> registrations;
 				lock (m_registrations)
 				{
 					registrations = m_registrations.ToList();
 				}
 
 				var waitHandles = new WaitHandle[] { m_stopEvent, m_itemQueuedEvent }
-					.Concat(registrations.Select(registration => registration.Item1)).ToArray();
+					.Concat(registrations.Select(registration => registration.WaitHandle)).ToArray();
 				int signalled = WaitHandle.WaitAny(waitHandles);
 				if (signalled == 0)
 					return;
@@ -126,8 +156,26 @@
 				else
 				{
 					var registration = registrations[signalled - 2];
-					new SendOrPostCallbackItem(m_context, registration.Item2, registration.Item3, CallbackItemExecutionMode.Post).Execute();
+					if (TakeRegistration(registration))
+						new SendOrPostCallbackItem(m_context, registration.Callback, registration.State, CallbackItemExecutionMode.Post).Execute();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the callback of <paramref name="registration"/> is still to run, which it is
+		/// not once the registration has been removed; removes a once-only registration.
+		/// </summary>
+		private bool TakeRegistration(Registration registration)
+		{
+			lock (m_registrations)
+			{
+				if (!m_registrations.Contains(registration))
+					return false;
+
+				if (registration.ExecuteOnlyOnce)
+					m_registrations.Remove(registration);
+				return true;
 			}
 		}
 
@@ -147,5 +195,28 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		private sealed class Registration
+		{
+			public Registration(WaitHandle waitHandle, SendOrPostCallback callback, object state, bool executeOnlyOnce)
+			{
+				WaitHandle = waitHandle;
+				Callback = callback;
+				State = state;
+				ExecuteOnlyOnce = executeOnlyOnce;
+			}
+
+			public WaitHandle WaitHandle { get; private set; }
+
+			public SendOrPostCallback Callback { get; private set; }
+
+			public object State { get; private set; }
+
+			public bool ExecuteOnlyOnce { get; private set; }
+		}
+
+		#endregion
 	}
 }
